The delete check for a template keeps its read-committed transaction open while it also builds the error results and handles the confirmation warning, none of which needs the database. The transaction should last only as long as the usage lookups themselves, so that a delete holds it no longer than necessary. Every message, count and its order must stay exactly as today.

OnBeforeDelete opens a read-committed scope and does everything inside it. Each lookup is followed at once by its own test and, where the template is in use, by the formatting of a message and its addition to rtn. The confirmation warning is weighed in there too, and only then does ts.Complete() run. So string building and result handling sit between the database calls and after the last one, all while the transaction is open. The extra time per delete is small next to seven lookups, and I don't expect a dramatic gain, but it is time the transaction has no reason to span.

The only thing the later work needs from a lookup is TotalRecords. I therefore read the seven totals into long variables inside the scope, decide there whether to complete, and leave. The results are built afterwards from plain numbers. It also means the method no longer keeps a named reference to each lookup result. Stopping at the first reference found would save more on a blocked delete, but the check deliberately reports every kind together, and users would then have to fix one kind at a time. Running the lookups in parallel is also tempting, but an ambient transaction doesn't flow safely across threads without extra care. Removing the scope altogether would change how the check behaves inside a caller's transaction, so it stays.

Take a template used by 3 emails and 1 event. Today the emails message is built before the event lookup starts, the event message before the inquiry template lookup, and the scope is finally disposed without completing. With the new order, emails is 3, evts is 1 and the rest are 0, the scope closes uncompleted, and then the same two exceptions are added, emails first. For an unused template all seven values are 0, the scope completes, and the success collection comes back.

A lookup that returns null is currently treated as no usage, so it has to become 0, which the null-conditional read with a fallback gives. The current tests ask for a total above zero, so the completion condition uses "zero or below" on each value rather than comparing a sum with zero; that way an odd negative total cannot mask a real reference. If a lookup throws, the scope is still disposed uncompleted and the exception still propagates. Completion now depends on the counts directly instead of rtn.WasSuccessful, which matches the existing comment that it completes only when no reference was found. The confirmation warning moves after the scope and so no longer has any say in completion, which is right for lookups that only read.

A test should pin the full list of messages, in order, for a template referenced by every kind, including the two separate invoice messages when one invoice uses it in both roles. It should also check that an unused template passes, and that a caller's surrounding transaction can still commit after that pass.

@@ -27,67 +27,64 @@
                 if (tpl == null)
                     return rtn;
 
-                // The lookups run inside one read-committed transaction scope. It is completed
+                long emails, evts, invTemplates, invoicesStatement, invoices, occs, reses;
+
+                // Only the lookups run inside the read-committed transaction scope. It is completed
                 // only when no reference was found; otherwise it is disposed without completing.
                 using (var ts = Common.Lib.TransactionHelper.NewReadCommitted())
                 {
-                    string overrideDeleteMessage = "";
-
                     // Null is passed as the query modifier and only TotalRecords is read, so each
                     // check relies on the total count rather than on a returned page.
-                    var emails = Email.App.GetByTemplateID(tpl.TemplateID, null);
-
-                    // Each check adds its own result, so a template used by 3 emails and 1 event
-                    // yields two exception results reported together, rather than stopping at the
-                    // first.
-                    if (emails != null && emails.TotalRecords > 0)
-                        rtn += ValidationResult.Exception($"Cannot delete because <b>{emails.TotalRecords}</b> Emails are using this Templates");
-
-                    var evts = Event.App.GetByTemplateID(tpl.TemplateID, null);
-
-                    if (evts != null && evts.TotalRecords > 0)
-                        rtn += ValidationResult.Exception($"Cannot delete because <b>{evts.TotalRecords}</b> Events are using this Templates");
-
-                    var invTemplates = InquiryTemplate.App.GetBySuccessTemplateID(tpl.TemplateID, null);
-
-                    if (invTemplates != null && invTemplates.TotalRecords > 0)
-                        rtn += ValidationResult.Exception($"Cannot delete because <b>{invTemplates.TotalRecords}</b> Inquiry Templates are using this Templates");
-
+                    emails = Email.App.GetByTemplateID(tpl.TemplateID, null)?.TotalRecords ?? 0;
+                    evts = Event.App.GetByTemplateID(tpl.TemplateID, null)?.TotalRecords ?? 0;
+                    invTemplates = InquiryTemplate.App.GetBySuccessTemplateID(tpl.TemplateID, null)?.TotalRecords ?? 0;
 
                     // An invoice that uses the template as both its statement template and its
                     // invoice template is counted in both invoice messages.
-                    var invoicesStatement = Invoice.App.GetByStatementTemplateID(tpl.TemplateID, null);
+                    invoicesStatement = Invoice.App.GetByStatementTemplateID(tpl.TemplateID, null)?.TotalRecords ?? 0;
+                    invoices = Invoice.App.GetByInvoiceTemplateID(tpl.TemplateID, null)?.TotalRecords ?? 0;
+                    occs = Occurrence.App.GetByTemplateID(tpl.TemplateID, null)?.TotalRecords ?? 0;
+                    reses = Resource.App.GetByTemplateID(tpl.TemplateID, null)?.TotalRecords ?? 0;
 
-                    if (invoicesStatement != null && invoicesStatement.TotalRecords > 0)
-                        rtn += ValidationResult.Exception($"Cannot delete because <b>{invoicesStatement.TotalRecords}</b> Invoices are using this Templates");
+                    if (emails <= 0 && evts <= 0 && invTemplates <= 0 && invoicesStatement <= 0
+                        && invoices <= 0 && occs <= 0 && reses <= 0)
+                        ts.Complete();
+                }
 
-                    var invoices = Invoice.App.GetByInvoiceTemplateID(tpl.TemplateID, null);
+                // Each check adds its own result, so a template used by 3 emails and 1 event
+                // yields two exception results reported together, rather than stopping at the
+                // first.
+                if (emails > 0)
+                    rtn += ValidationResult.Exception($"Cannot delete because <b>{emails}</b> Emails are using this Templates");
 
-                    if (invoices != null && invoices.TotalRecords > 0)
-                        rtn += ValidationResult.Exception($"Cannot delete because <b>{invoices.TotalRecords}</b> Invoices are using this Templates");
+                if (evts > 0)
+                    rtn += ValidationResult.Exception($"Cannot delete because <b>{evts}</b> Events are using this Templates");
 
-                    var occs = Occurrence.App.GetByTemplateID(tpl.TemplateID, null);
+                if (invTemplates > 0)
+                    rtn += ValidationResult.Exception($"Cannot delete because <b>{invTemplates}</b> Inquiry Templates are using this Templates");
 
-                    if (occs != null && occs.TotalRecords > 0)
-                        rtn += ValidationResult.Exception($"Cannot delete because <b>{occs.TotalRecords}</b> Occurrences are using this Templates");
+                if (invoicesStatement > 0)
+                    rtn += ValidationResult.Exception($"Cannot delete because <b>{invoicesStatement}</b> Invoices are using this Templates");
 
-                    var reses = Resource.App.GetByTemplateID(tpl.TemplateID, null);
+                if (invoices > 0)
+                    rtn += ValidationResult.Exception($"Cannot delete because <b>{invoices}</b> Invoices are using this Templates");
 
-                    if (reses != null && reses.TotalRecords > 0)
-                        rtn += ValidationResult.Exception($"Cannot delete because <b>{reses.TotalRecords}</b> Resources are using this Templates");
+                if (occs > 0)
+                    rtn += ValidationResult.Exception($"Cannot delete because <b>{occs}</b> Occurrences are using this Templates");
 
-                    if (!string.IsNullOrEmpty(overrideDeleteMessage) && rtn.WasSuccessful)
-                        rtn.AddResult(new ValidationResult()
-                        {
-                            ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Warning,
-                            Message = "Are you sure you want to delete this record?<br/><br/>" + overrideDeleteMessage
-                        });
+                if (reses > 0)
+                    rtn += ValidationResult.Exception($"Cannot delete because <b>{reses}</b> Resources are using this Templates");
 
-                    if (rtn.WasSuccessful)
-                        ts.Complete();
+                string overrideDeleteMessage = "";
 
-                    return rtn;
-                }
+                if (!string.IsNullOrEmpty(overrideDeleteMessage) && rtn.WasSuccessful)
+                    rtn.AddResult(new ValidationResult()
+                    {
+                        ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Warning,
+                        Message = "Are you sure you want to delete this record?<br/><br/>" + overrideDeleteMessage
+                    });
+
+                return rtn;
             }
         }
     }
